Refreshing a user's cached data is all or nothing today. UpdateUserData is the only way in, so a page that wants just the latest short messages and notices has to ask the service for advertisements, channels, contacts and app store categories too, and have them rewritten in the local cache. Let callers refresh one part at a time: advertisements, desktop data, customer service contacts, app store categories, or messages and notices. Each should report success the way the full update does. The full update must keep its order, its results and its signature.

UpdateUserData is one long method. It takes the Linker singleton, resolves the user id, starts a flag at true and then walks through every list in turn, asking the service and handing each reply that is not null to its store. The header comment says as much: a fixed order, null replies skipped, and store results folded together with &=. There is no parameter or second entry point, so whoever wants one list gets them all.

That is awkward because the lists probably do not age alike. Short messages are the kind of thing a page may want to look at again during a session, while app store categories are not even per user; the comment above them says they live under user "0". Refreshing the first today means fetching and storing the second again, along with everything ahead of it. The cost is needless service calls and needless cache writes.

The code already falls into natural groups. Advertisements and advertisement pages come first, then the channel and desktop lists, then the contacts, then the app store categories, then messages and notices. I make each group a public method of its own and let UpdateUserData call the five in the order the lists run now. The body of each group stays as it stands, at the same indentation, which keeps the risk of a slip low.

The alternative I weigh is a flags argument on UpdateUserData, with each list wrapped in a test of its bit. It gives one entry point, but it adds a new public type, a condition around every block and a question about what an empty set means. It also invites combinations that make no sense, such as channels without icon positions. Separate methods say what they do by name, and a caller who wants two parts simply calls two.

The desktop group must not be cut any finer. The comment beside the channel request explains that the icon positions are fetched before the channel write because UpdateChannel takes them too, and that a null reply leaves the channels compared against an empty list. If channels and positions could be refreshed separately, that comparison could run against the wrong state. So channels, categories, icon positions and app objects remain one part, and its summary gives the reason.

The user id rule is needed by four of the five parts. Today the expression sits once at the top, giving "0" when user.id is null or empty. Copying it into four methods would let the copies drift, and a drift there would put one list under a different user than the rest. I move it into a small private helper, GetCacheUserId. The app store part needs neither the id nor the user, since it stores under "0" regardless, so it takes no argument at all.

Folding the results needs care. In the full update I write result &= followed by the call, not &&. With &&, a false from the advertisement part would keep the desktop part from running, and a failed write today does not stop the later lists. The &= operator on bool always evaluates its right side, so every part still runs and one false anywhere still makes the total false.

Take a user whose id is "42" and a page that only wants messages. Under the present lines it must call UpdateUserData, whose first request is GetAdvertisementByServiceId with an adCount of 10, and GetSystemInstantMsg is reached only after the app store categories have been handled. Under the new lines it calls UpdateMessageData, whose first request is GetSystemInstantMsg, and the local id is "42" in both cases. With an empty id both give "0".

For the flag, suppose the advertisement store returns false and every other store returns true. Today the flag drops to false at the first list, stays there, and the method returns false after trying the rest. Afterwards UpdateAdvertisementData returns false, the other four parts run and return true, and the combined value is false again. If every reply is null, each part returns its starting true and the total is true, just as the present comment about the initial value promises.

A part called alone keeps that same meaning of true: nothing the service sent failed to be stored. It does not mean that the service answered. That is a limit of the existing contract, and I leave it alone, because changing it for the parts only would give two meanings to one kind of result. An exception from a request still leaves the method at that point, so in the full update later parts do not run then, as is the case now.

Existing callers need no change. The main window calls UpdateUserData with the login page's user and ignores the result, and a sync test asserts that it returns true; both keep the same signature and outcome. Taking Linker.Linker.Instance once per part instead of once per run should make no difference for a singleton. The file's header comment describes only the full run, so it has to mention that the parts can also be refreshed alone.

Tests should pin down three things. Each part, called with a logged-in user against a working service, returns true and sends only its own operations. The full update still sends its requests in the present order, with advertisements first and messages and notices last. And a store that fails in an early part leaves the later parts running while the overall result is false. A case with an empty user id on the message part is worth adding too, since it shows that the shared id rule still leads to "0".

@@ -1,9 +1,10 @@
 /*
  * Pulls one user's lists from the service through the Linker singleton, each call named by
  * operation with its arguments in a JObject, and hands every list to the matching local store. It
- * also builds the tag string that describes the user. UpdateUserData runs in a fixed order and
- * skips any list whose reply is null. Each store result is folded into one flag with &=, so a
- * failed write does not stop the later lists. Before the cache is overwritten, plugin versions and
+ * also builds the tag string that describes the user. UpdateUserData runs every part in a fixed
+ * order, and each part can also be refreshed on its own. A list whose reply is null is skipped.
+ * Each store result is folded into one flag with &=, so a failed write does not stop the later
+ * lists. Before the cache is overwritten, plugin versions and
  * message read flags are read from it and copied onto the new items.
  */
 using System.Collections.Generic;
@@ -45,12 +46,35 @@
 
         /// <summary>
         /// Returns false when a list the service sent could not be stored; a user with no id (not
-        /// logged in) is user "0".
+        /// logged in) is user "0". Refreshes every part; each part can also be called alone.
         /// </summary>
         public bool UpdateUserData(User user)
         {
-            Linker.Linker linker = Linker.Linker.Instance;
-            string userId = string.IsNullOrEmpty(user.id) ? "0" : user.id;
+            // &= and not &&, so a failed write in one part does not stop the later parts.
+            bool result = UpdateAdvertisementData(user);
+            result &= UpdateDesktopData(user);
+            result &= UpdateContactData(user);
+            result &= UpdateAppstoreData();
+            result &= UpdateMessageData(user);
+            return result;
+        }
+
+        /// <summary>
+        /// The user id the local lists are stored under: "0" for a user with no id.
+        /// </summary>
+        private static string GetCacheUserId(User user)
+        {
+            return string.IsNullOrEmpty(user.id) ? "0" : user.id;
+        }
+
+        /// <summary>
+        /// Refreshes only the advertisements and advertisement pages. Returns false when a list the
+        /// service sent could not be stored.
+        /// </summary>
+        public bool UpdateAdvertisementData(User user)
+        {
+            Linker.Linker linker = Linker.Linker.Instance;
+            string userId = GetCacheUserId(user);
             // Starts true, so the method returns true when every reply is null.
             bool result = true;
 
@@ -67,6 +91,20 @@
             {
                 result &= advertisementPageBLL.UpdateAdvertisementPage(userId, advertisementPages);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes only the channels, desktop categories, icon positions and app objects. They
+        /// are one part because the channel comparison needs the icon positions. Returns false when
+        /// a list the service sent could not be stored.
+        /// </summary>
+        public bool UpdateDesktopData(User user)
+        {
+            Linker.Linker linker = Linker.Linker.Instance;
+            string userId = GetCacheUserId(user);
+            bool result = true;
+
             List<BusinessChannel> channels = linker.GetData<List<BusinessChannel>>("GetBusinessChannelByServiceId", new JObject { { "serviceId", user.ServiceId } });
             // Fetched before the channel write because UpdateChannel takes the positions too. If
             // this reply is null, channels are compared against an empty list and the icon write
@@ -96,12 +134,37 @@
                 appObjs.ForEach(o => o.LocalPluginVersion = before.Where(b => b.ObjId == o.ObjId).Select(b => b.LocalPluginVersion).FirstOrDefault());
                 result &= desktopCategoryDAL.AddAppObj(userId, appObjs);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes only the customer service contacts. Returns false when the list the service
+        /// sent could not be stored.
+        /// </summary>
+        public bool UpdateContactData(User user)
+        {
+            Linker.Linker linker = Linker.Linker.Instance;
+            string userId = GetCacheUserId(user);
+            bool result = true;
+
             // ServiceId is sent as a string, matching that operation's string parameter.
             List<QQServiceModel> contacts = linker.GetData<List<QQServiceModel>>("GetQQListByServiceID", new JObject { { "serviceID", user.ServiceId.ToString() } });
             if (contacts != null)
             {
                 result &= customerServiceBLL.UpdateCustomerService(userId, contacts);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes only the app store categories, which are the same for every user. Returns
+        /// false when the list the service sent could not be stored.
+        /// </summary>
+        public bool UpdateAppstoreData()
+        {
+            Linker.Linker linker = Linker.Linker.Instance;
+            bool result = true;
+
             // 应用商店分类不分用户，存在用户"0"下（GetAppstore 从那里读）
             List<Appstore> appstores = linker.GetData<List<Appstore>>("GetAllAppStoreCategory", new JObject());
             if (appstores != null)
@@ -110,6 +173,19 @@
                 appstores.ForEach(o => o.userId = "0");
                 result &= appstoreCategoryBLL.AddAppstore("0", appstores);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes only the short messages and the important notices. Returns false when a list
+        /// the service sent could not be stored.
+        /// </summary>
+        public bool UpdateMessageData(User user)
+        {
+            Linker.Linker linker = Linker.Linker.Instance;
+            string userId = GetCacheUserId(user);
+            bool result = true;
+
             // 短消息：已读标记沿用本地的
             List<InstanrMsgInfo> messages = linker.GetData<List<InstanrMsgInfo>>("GetSystemInstantMsg", new JObject { { "sendTime", System.DateTime.MinValue }, { "receiverName", user.UserName ?? string.Empty } });
             if (messages != null)
